The patchwork sub-activity control is held together by conventions that nothing checks. The drop panel IDs are typed out again wherever another control refers to them, so a renamed ID silently breaks drag and drop. The markup picks its children by bare position, so an extra or reordered child puts panels in the wrong area. Each shared ID should be written in one place only, and each child should land in its proper area whatever its position. The HTML produced today, the IDs and the order of the children must stay exactly as they are.

The control ties its children together in two ways, and both rest on someone remembering a rule. One is by ID: the image panels name their drop targets through DragInDropPanelId and DragOutDropPanelId, and the extender names its target through TargetControlID. The other is by position: RenderContent takes container.Controls and writes children[0] to children[4] into fixed spots in the markup. The comments state both rules plainly, which tells me the code itself does nothing to hold them.

The ID side first. The text "tmmTextPanel" is typed three times: where the text panel gets its ID, where the image panels name their drag-out target, and where the extender names its target. The text "tmmImagePanelDragAndDrop" is typed twice. If I rename the text panel and forget the extender, everything still compiles, and the mistake shows up only at run time, when something looks for a control that no longer has that name. How loudly it fails depends on the extender and panel classes, which I would have to check.

The position side is worse, because it can go wrong without any failure. Suppose some code inserts one literal at the front of the child collection before rendering. Under the present lines children[0] is that literal and children[1] is the image panels, so both land in firstArea. The drag-and-drop panel moves to lastArea, the text panel to buttonPanelArea, the button panel to the spot after the content area, and the extender sits at index 5 and is never rendered. The page still comes out as well-formed HTML, just the wrong page.

For the IDs I want one private constant per ID that is shared between controls, used both by the control that owns it and by those that point at it. Only two qualify: the text panel and the image drag-and-drop panel. The other IDs are not used as a link in the lines I am touching, so a constant for them would add a name without removing a duplicate.

I considered reading the ID from the target control instead, for instance setting the extender's target from tmmTextPanel.ID. That works for the extender, because it is built last. It does not work for the image panels: they are built first, before either of their drop targets exists, so the field would still be null. I would have to change the build order or set the links in a later pass, and the build order is something I want to leave alone. Constants carry no such ordering trap.

For placement, the builders already keep what I need. The drag-and-drop panel is stored in tmmImagePanelDragAndDrop, the text panel in tmmTextPanel and the extender in tmmDragAndDropExtender as soon as each is created. I take tmmImagePanels and pnlCorrectionButton to be filled by their builders in the same manner. Rendering through those fields says which control goes where, and the position in the collection stops mattering to the markup. Named index constants would be the smaller step, but they would only put labels on the same fragile numbers. FindControl would work too, yet it brings the strings back for controls I already hold.

With the inserted literal from before, the new lines still put tmmImagePanels and tmmImagePanelDragAndDrop in firstArea, tmmTextPanel in lastArea, pnlCorrectionButton in buttonPanelArea, and the extender after the closing div. The literal itself is not written at all. That seems right to me: the delegate has always decided what is written, and today a sixth child added at the end is not written either.

While rewriting the rendering I also want each area's opening tag, its controls and its closing tag to sit together. At present one string closes firstArea, writes middleArea whole and opens lastArea, so seeing which control belongs to which area means reading across calls. Giving firstArea, lastArea and buttonPanelArea a small method each leaves RenderContent as an outline of the page: the outer divs, the three areas, the middle div and the extender.

The output has to remain the same character for character, whitespace included, because style sheets or scripts may lean on the structure. I cut the long strings only at line ends, so the pieces join back into the same text. Take a ClientID of "sub1" and a PanelBottomCss of "bottom". Both versions start with two line breaks and the div with id "sub1" and class contentArea, and both write the empty div with class "bottom" directly after the text panel. The two trailing spaces after the div that closes buttonPanelArea look accidental, but I keep them, since tidying the markup is not the aim here.

The order in which BuildControlTree adds the children stays as it is, even though the markup no longer depends on it. By default ASP.NET matches saved view state to child controls by position, so reordering them could upset a postback across a deployment. The comment there currently explains the positions as if they served the rendering, so it has to give this other reason instead. Otherwise a later reader would conclude that the order is now free to change.

The ID values do not change either. They feed into the client IDs, and the base class, scripts or style sheets probably look some of them up. The constants are private and hold the same text as the literals, so TargetControlID still receives "tmmTextPanel", and the image panels still receive "tmmImagePanelDragAndDrop" and "tmmTextPanel". A caller sees no new member and no different value.

One case does behave differently, and I accept it. If other code removes a child from the collection, the present lines shift the rest and then throw at children[4], because only four children remain. The new lines still render the removed control through its field. Hiding a control through Visible works as before, since RenderControl itself respects that. I should check that the base class never removes one of the five or points a field at another control, though I think both are unlikely. The fields also need control types for the RenderControl calls to compile; as they hold these very controls, they probably have them.

The container parameter is no longer read in RenderContent, but it has to stay because the RenderMethod delegate dictates the signature. The comments need attention as well. The file header says that renaming an ID means changing other strings and that the children are placed by index, and the summary on RenderContent lists the indices. All of that becomes false, so those passages must describe the shared IDs and the placement through fields.

A test should pin three things. First, rendering the control with a known ClientID and PanelBottomCss gives exactly the string it gives today, spaces and line breaks included. Second, with an extra literal inserted at index 0, the panels still appear in their own areas and the extender is still rendered last. Third, the extender's TargetControlID and the image panels' DragOutDropPanelId both equal the text panel's ID, and DragInDropPanelId equals the ID of the image drag-and-drop panel. The last check compares the properties with each other rather than with literals, so it survives a deliberate rename.

@@ -2,9 +2,10 @@
  * Builds a patchwork sub-activity's drag-and-drop area in code and writes its HTML around the
  * children. BuildControlTree adds three PatchworkPanel controls, a panel holding the solution and
  * correction buttons, and a drag-and-drop extender, then sets RenderContent as the render
- * delegate. The panels and the extender refer to each other by string ID, so renaming any ID means
- * changing those strings too. RenderContent places the children by index, which must follow the
- * order in which they are added.
+ * delegate. The panels and the extender refer to each other by string ID. Each ID used that way is
+ * a constant, shared by the control that owns it and the controls that point to it. RenderContent
+ * places the children through their fields, so their position in the control tree does not affect
+ * the markup.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,6 +14,19 @@
 
 public class UserControls_Learning_Training_Patchwork_PatchworkSubActivityControl : Selvivik.TellMeMore.Web.Learning.PatchworkSubActivityControl
 {
+    #region Constants
+
+    // IDs that one child control uses to refer to another. The owner of the ID and every control
+    // that points to it must use the same constant.
+
+    /// <summary>Drag-in target of the image panels.</summary>
+    private const string ImagePanelDragAndDropId = "tmmImagePanelDragAndDrop";
+
+    /// <summary>Drag-out target of the image panels and target of the extender.</summary>
+    private const string TextPanelId = "tmmTextPanel";
+
+    #endregion
+
     #region Methods
 
     protected override void FrameworkInitialize()
@@ -23,8 +37,9 @@
 
     private void BuildControlTree()
     {
-        // The children are added at positions 0 to 4: image panels, image drag-and-drop panel,
-        // text panel, button panel, extender.
+        // Keep this order: by default view state is matched to the children by position. The
+        // markup does not depend on it, because RenderContent reaches each child through its
+        // field.
         IParserAccessor parser = this;
         parser.AddParsedSubObject(BuildImagePanels());
         parser.AddParsedSubObject(BuildImagePanelDragAndDrop());
@@ -41,10 +56,10 @@
         panel.ApplyStyleSheetSkin(Page);
         panel.ID = "tmmImagePanels";
         panel.CssClass = "imagePanel";
-        // These strings must equal the IDs given to the other two panels below. They link this
-        // panel to its drop targets by name, not by reference.
-        panel.DragInDropPanelId = "tmmImagePanelDragAndDrop";
-        panel.DragOutDropPanelId = "tmmTextPanel";
+        // The drop targets are linked by ID, not by reference, because neither of them has been
+        // built yet at this point.
+        panel.DragInDropPanelId = ImagePanelDragAndDropId;
+        panel.DragOutDropPanelId = TextPanelId;
         // Each of the three panels is marked as loading for the first time when it is created.
         panel.IsFirstTimeLoaded = true;
         return panel;
@@ -55,7 +70,7 @@
         PatchworkPanel panel = new PatchworkPanel();
         tmmImagePanelDragAndDrop = panel;
         panel.ApplyStyleSheetSkin(Page);
-        panel.ID = "tmmImagePanelDragAndDrop";
+        panel.ID = ImagePanelDragAndDropId;
         panel.CssClass = "imagePanelDragAndDrop";
         panel.IsFirstTimeLoaded = true;
         return panel;
@@ -66,7 +81,7 @@
         PatchworkPanel panel = new PatchworkPanel();
         tmmTextPanel = panel;
         panel.ApplyStyleSheetSkin(Page);
-        panel.ID = "tmmTextPanel";
+        panel.ID = TextPanelId;
         panel.CssClass = "textPanel";
         panel.IsFirstTimeLoaded = true;
         return panel;
@@ -120,36 +135,65 @@
         extender.ID = "tmmDragAndDropExtender";
         // The extender targets the text panel by ID, the same panel the image panels use as their
         // drag-out target.
-        extender.TargetControlID = "tmmTextPanel";
+        extender.TargetControlID = TextPanelId;
         extender.HoldPlace = true;
         return extender;
     }
 
     /// <summary>
-    /// The indices follow the build order: 0 and 1 go in firstArea, 2 goes in lastArea, 3 goes in
-    /// buttonPanelArea, and 4, the extender, comes after the closing div of the content area.
+    /// Writes the outer markup and the areas in page order. Each area with child controls has its
+    /// own method, which writes the area's div and the controls inside it. The extender comes
+    /// after the closing div of the content area.
     /// </summary>
     private void RenderContent(HtmlTextWriter writer, Control container)
     {
-        ControlCollection children = container.Controls;
-
         writer.Write("\r\n\r\n<div id=\"");
         writer.Write(ClientID);
-        writer.Write("\" class=\"contentArea\">\r\n    <div class=\"questionAndAnswerArea\">\r\n        <div>\r\n            <div class=\"patchworkControl\">\r\n                <div class=\"firstArea\">\r\n                    ");
-        children[0].RenderControl(writer);
+        writer.Write("\" class=\"contentArea\">\r\n    <div class=\"questionAndAnswerArea\">\r\n        <div>\r\n            <div class=\"patchworkControl\">\r\n");
+        RenderFirstArea(writer);
+        writer.Write("                <div class=\"middleArea\"></div>\r\n");
+        RenderLastArea(writer);
+        writer.Write("            </div>\r\n        </div>\r\n");
+        RenderButtonPanelArea(writer);
+        writer.Write("    </div>\r\n</div>\r\n\r\n");
+        // The extender renders outside the content area's div, after all of its markup.
+        tmmDragAndDropExtender.RenderControl(writer);
+    }
+
+    /// <summary>
+    /// Writes the firstArea div with the image panels and the image drag-and-drop panel.
+    /// </summary>
+    private void RenderFirstArea(HtmlTextWriter writer)
+    {
+        writer.Write("                <div class=\"firstArea\">\r\n                    ");
+        tmmImagePanels.RenderControl(writer);
         writer.Write("\r\n                    ");
-        children[1].RenderControl(writer);
-        writer.Write("\r\n                </div>\r\n                <div class=\"middleArea\"></div>\r\n                <div class=\"lastArea\">\r\n                ");
-        children[2].RenderControl(writer);
+        tmmImagePanelDragAndDrop.RenderControl(writer);
+        writer.Write("\r\n                </div>\r\n");
+    }
+
+    /// <summary>
+    /// Writes the lastArea div with the text panel and the empty div under it.
+    /// </summary>
+    private void RenderLastArea(HtmlTextWriter writer)
+    {
+        writer.Write("                <div class=\"lastArea\">\r\n                ");
+        tmmTextPanel.RenderControl(writer);
         writer.Write("\r\n                <div class=\"");
         // PanelBottomCss is written straight into the class attribute of an empty div under the
         // text panel. Its value comes from the base class.
         writer.Write(PanelBottomCss);
-        writer.Write("\"></div>\r\n                </div>\r\n            </div>\r\n        </div>\r\n        <div class=\"buttonPanelArea\">\r\n        ");
-        children[3].RenderControl(writer);
-        writer.Write("\r\n        </div>  \r\n    </div>\r\n</div>\r\n\r\n");
-        // The extender renders outside the content area's div, after all of its markup.
-        children[4].RenderControl(writer);
+        writer.Write("\"></div>\r\n                </div>\r\n");
+    }
+
+    /// <summary>
+    /// Writes the buttonPanelArea div with the panel that holds the two buttons.
+    /// </summary>
+    private void RenderButtonPanelArea(HtmlTextWriter writer)
+    {
+        writer.Write("        <div class=\"buttonPanelArea\">\r\n        ");
+        pnlCorrectionButton.RenderControl(writer);
+        writer.Write("\r\n        </div>  \r\n");
     }
 
     #endregion
